The constructors that wrap an existing NonExclusiveRateOfChangeAlarmState each squeeze a null check and a conversion into the argument list of their chained call, and the node id version is written out twice. This makes it hard to see which constructor is being chained to, and the copies can drift apart. Make these constructors readable and state each rule once, with identical results, including for null content.

Three of the internal constructors derive a missing argument from the content they wrap. One takes the name from content.BrowseName, and two take the id from content.NodeId. Each does it with a conditional expression inside the this(...) call, so a line that should simply say which constructor comes next also carries a null test, a converter call and a null fallback. The id expression is the same text in both places, and nothing but care keeps the two in step.

The conditional is there for a reason. A constructor initializer runs before any body, so the null case has to be settled inside the argument itself. Reading content.BrowseName directly on null content would throw a NullReferenceException at that point, before the base constructor gets its chance to check the content. What I want to lose is the inline form, not the rule. A static method may be called from an initializer, so two small private ones, GetContentName and GetContentId, can hold the rule and leave each chained call as a plain list of arguments.

The shorter route would be the null-conditional operator, passing content?.BrowseName and content?.NodeId to the converters. I decide against it because it is not equivalent: the converters would then be called with null when the content is null, whereas today they are not called at all in that case. What they do with null would have to be checked first, and a readability change should not rest on that. Having each helper return null early, before it touches the converter, keeps the present order of events.

Two inputs show this. With null content, the present name expression gives null and the present id expressions give null, with no converter involved; GetContentName and GetContentId return null from their first branch, so the chained constructors receive the same arguments. With a state whose BrowseName is "RateAlarm" and whose NodeId is ns=2;i=5, the present lines pass those two values to BrowseNameConverter.ToOpcName and NodeIdExtensions.ToOpcNodeId, and the helpers pass the same values to the same methods. A state that exists but has a blank NodeId still reaches the converter, as it does now, because only the content itself is tested.

No constructor signature changes, and the helpers are private, so callers have nothing to adapt to; the client refers to this class through typeof, which is unaffected. The argument types should also resolve to the same overloads, since the helpers are declared to return OpcName and OpcNodeId. A test worth having would wrap a state with a known browse name and node id through the content-only constructor and through the one taking content, parent and name, and compare the resulting ids. A second would pass null content and pin down that whatever happens comes from the base constructor's own check rather than from a NullReferenceException in the argument list.

@@ -109,10 +109,10 @@
         /// the base constructor.
         /// </summary>
         internal OpcNonExclusiveRateOfChangeAlarmNode(NonExclusiveRateOfChangeAlarmState content) :
-            this(content, content != null ? BrowseNameConverter.ToOpcName(content.BrowseName) : null) { }
+            this(content, GetContentName(content)) { }
 
         internal OpcNonExclusiveRateOfChangeAlarmNode(NonExclusiveRateOfChangeAlarmState content, OpcName name) :
-            this(content, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null) { }
+            this(content, name, GetContentId(content)) { }
 
         /// <summary>
         /// The parent is taken from the content's own parent state, so a node wrapped around
@@ -122,7 +122,7 @@
             this(content, NodeStateExtensions.GetParentNode(content), name, id) { }
 
         internal OpcNonExclusiveRateOfChangeAlarmNode(NonExclusiveRateOfChangeAlarmState content, IOpcNode parent, OpcName name) :
-            this(content, parent, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null) { }
+            this(content, parent, name, GetContentId(content)) { }
 
         /// <summary>
         /// Every constructor ends here, so any setup that all instances need belongs in the base
@@ -147,5 +147,30 @@
         /// <exclude/>
         protected override OpcConditionNode CreateBranchCore() =>
             new OpcNonExclusiveRateOfChangeAlarmNode(this.Name, this.Id, this.supportedLimits);
+
+
+        /// <summary>
+        /// Gets the name carried by the content, or null if there is no content. Static, because it
+        /// is called from constructor initializers.
+        /// </summary>
+        private static OpcName GetContentName(NonExclusiveRateOfChangeAlarmState content)
+        {
+            if (content == null)
+                return null;
+
+            return BrowseNameConverter.ToOpcName(content.BrowseName);
+        }
+
+        /// <summary>
+        /// Gets the identifier carried by the content, or null if there is no content. Static,
+        /// because it is called from constructor initializers.
+        /// </summary>
+        private static OpcNodeId GetContentId(NonExclusiveRateOfChangeAlarmState content)
+        {
+            if (content == null)
+                return null;
+
+            return NodeIdExtensions.ToOpcNodeId(content.NodeId);
+        }
     }
 }
